The dry-pit service accepts a cancellation token on its file generation and parameter validation calls but never looks at it. A client that has already given up still triggers the full round trip to the SOAP service, and the reply is converted for nobody. Please make both calls respect the token: no remote call once cancellation is requested, no reply conversion if it arrives during the remote call, and an outcome the caller recognises as cancelled, not as a service failure. A remote call already running need not be interrupted, and calls that are not cancelled must behave as before.

The header comment states the gap plainly: the work runs synchronously, comes back as an already completed Task, and "the cancellation token is never observed". Both GenerateFilesAsync and ValidateParametersAsync take a `cancel` parameter, and between resolving the config name and returning the converted reply nothing reads it. A caller who cancels gets exactly the same treatment as one who is still waiting.

The costly step in each method is the single line that calls the SOAP service, `DRATEZO.GenerateFiles(config, wr)` or `DRATEZO.ValidateParameters(config, wr)`. Resolving the name and converting the parameters is probably cheap local work by comparison. So the useful moment to look at the token is immediately before that line, when everything is ready and the remote request has not yet gone out. That is the last point at which the service can still be spared the work.

A second look right after the remote call is also worthwhile. The call blocks, so it is where most of the elapsed time probably goes and where a cancellation is most likely to arrive. For file generation the reply then has to be converted to the Thrift form, and with generated files inside it that may be a fair amount of copying. If the caller has left by then, the conversion serves no one. I put the same check in validation so both calls follow one rule.

I considered moving the remote call onto another task and racing it against the token, so that a cancelled caller is released at once. I decide against it. The SOAP request would carry on in the background, its late failure would need an owner, and the header describes these methods as synchronous. Checking at the two boundaries gives most of the benefit and keeps the order of work as it is. The header should say openly that a running remote call is not interrupted.

The check alone is not enough, because of the error handling. `cancel.ThrowIfCancellationRequested()` throws an OperationCanceledException, and the existing `catch (Exception e)` would hand that to `Tools.RepackageException`. The client's own cancellation would then look like a failure of the service. It needs its own catch clause ahead of the general one, returning `Task.FromCanceled` for the method's result type, so that an awaiting caller sees a cancelled task and not a faulted call.

That clause must not be too broad. The remote call could itself throw an OperationCanceledException, for instance a TaskCanceledException caused by a timeout inside a client library, while the caller's token is untouched. That is a genuine failure and should still be repackaged with the method name, as it is now. The filter `when (cancel.IsCancellationRequested)` separates the two cases. It also satisfies `Task.FromCanceled`, which rejects a token that is not cancelled; since a cancelled token never reverts, the condition still holds inside the clause.

Take GenerateFilesAsync with a token cancelled before the call and a valid request. Under the present lines the service is contacted, the reply is converted, and the caller gets a task whose status is RanToCompletion. Under the new lines the name and parameters are prepared, the first check throws, the filter is true, and the returned task has IsCanceled set to true. `DRATEZO.GenerateFiles` is never reached.

Now take ValidateParametersAsync with `CancellationToken.None`, where the remote call throws a TaskCanceledException of its own. Today the general clause repackages it under the name ValidateParametersAsync. With the filter, `cancel.IsCancellationRequested` is false, so the new clause is passed over and the same repackaging happens. With `CancellationToken.None` and a normal reply, both checks do nothing and the converted response comes back as it does now.

There is one ordering detail to accept knowingly. Because the first check follows the conversion of the parameters, a request that cannot be converted still ends in its repackaged exception even when the token is already cancelled. An error in the request is arguably still true whether or not the caller is waiting. Likewise, if the remote call fails with some other exception after cancellation, that failure is still reported as a failure. Only an operation-cancelled exception combined with a cancelled token becomes a cancelled task.

The header says each method increments the DRATEZOCalls counter, and I leave that alone: a cancelled call was still received, so it still counts. The version answer has no remote call to spare, so I leave it outside the new rule and have the header say that it ignores the token. The program builds this handler without constructor arguments and registers it with the Thrift processor, and nothing here touches that construction or the method signatures.

What the remote client finally sees for a cancelled call depends on how the Thrift processor handles a cancelled task. It probably treats it like any other exception from the handler, and by then the client has usually gone anyway. That still has to be checked, but it does not change what this handler should report. The comments need attention too: the header's claim about the token becomes false, and both methods deserve a short description of when the token is read.

Tests should pin down four things for each of the two calls. A token cancelled beforehand gives a task with IsCanceled true and no remote request. A token cancelled while a stubbed remote call runs gives a cancelled task and no converted reply. An operation-cancelled exception with an uncancelled token is still repackaged. An uncancelled call returns its converted reply. The first and third matter most, since together they prove that the filter draws the line in the right place.

@@ -1,9 +1,12 @@
 /*
  * Serves the dry-pit Thrift calls. Each method increments the DRATEZOCalls counter, times itself,
  * resolves the config name, converts the Thrift parameters to the SOAP form, calls the service and
- * converts the reply back. The work runs synchronously and is returned as an already completed
- * Task, so the cancellation token is never observed. FendeVexException passes through unchanged,
- * and any other exception is repackaged with the handler and the method name.
+ * converts the reply back. The work runs synchronously and is returned as an already finished
+ * Task. The two calls that reach the SOAP service look at the cancellation token right before the
+ * remote call and right after it; if it is cancelled by then, they return a cancelled Task. A
+ * remote call that is already running is not interrupted. GetServiceVersionAsync has no remote
+ * call and ignores the token. FendeVexException passes through unchanged, and any other exception
+ * is repackaged with the handler and the method name.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,16 @@
     /// </summary>
     public class DRATEZOImpl : IAsync
     {
+        /// <summary>
+        /// Generates the dry-pit files for the given parameters.
+        /// </summary>
+        /// <param name="configName">Config name; if it is empty, the name from meta is used.</param>
+        /// <param name="meta">Call metadata, may carry the config name.</param>
+        /// <param name="request">Dry-pit parameters.</param>
+        /// <param name="cancel">
+        /// Read before the files are requested and again before the reply is converted. If it is
+        /// cancelled at either point, the returned task is cancelled.
+        /// </param>
         public Task<x.DryPitGeneratedFiles> GenerateFilesAsync(string configName, MetaData meta, x.DryPitParameters request, CancellationToken cancel)
         {
             try
@@ -35,7 +48,13 @@
                     // if that is absent the result is an empty string.
                     var config = MetaHandler.ExtractConfigName(configName, meta);
                     var wr = DRATEZOThriftToWsdl.Convert(request);
+                    // Last chance to spare the service the work: once the remote call has started,
+                    // it runs to its end.
+                    cancel.ThrowIfCancellationRequested();
                     var ws = DRATEZO.GenerateFiles(config, wr);
+                    // The caller may have given up during the remote call; the generated files are
+                    // then not worth converting.
+                    cancel.ThrowIfCancellationRequested();
                     return Task.FromResult(DRATEZOWsdlToThrift.Convert(ws));
                 }
             }
@@ -45,6 +64,13 @@
                 // rethrown without being wrapped again.
                 throw;
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // The caller cancelled, so this is not a failure of the service. The same exception
+                // without a cancelled token, such as a timeout in the remote call, is repackaged
+                // below.
+                return Task.FromCanceled<x.DryPitGeneratedFiles>(cancel);
+            }
             catch (Exception e)
             {
                 // The method name passed here identifies where the failure came from in the
@@ -53,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the dry-pit service validate the given parameters.
+        /// </summary>
+        /// <param name="configName">Config name; if it is empty, the name from meta is used.</param>
+        /// <param name="meta">Call metadata, may carry the config name.</param>
+        /// <param name="request">Dry-pit parameters.</param>
+        /// <param name="cancel">
+        /// Read before the validation is requested and again before the reply is converted. If it
+        /// is cancelled at either point, the returned task is cancelled.
+        /// </param>
         public Task<x.ValidateParametersResponse> ValidateParametersAsync(string configName, MetaData meta, x.DryPitParameters request, CancellationToken cancel)
         {
             try
@@ -62,13 +98,21 @@
                 {
                     var config = MetaHandler.ExtractConfigName(configName, meta);
                     var wr = DRATEZOThriftToWsdl.Convert(request);
+                    // Checked on both sides of the remote call, as in GenerateFilesAsync.
+                    cancel.ThrowIfCancellationRequested();
                     var ws = DRATEZO.ValidateParameters(config, wr);
+                    cancel.ThrowIfCancellationRequested();
                     return Task.FromResult(DRATEZOWsdlToThrift.Convert(ws));
                 }
             }
             catch (FendeVexException)
             {
                 throw;
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends here, any other one is repackaged below.
+                return Task.FromCanceled<x.ValidateParametersResponse>(cancel);
             }
             catch (Exception e)
             {
